Spawning code can ask for a random ground, air or wall position, but it cannot say how far that should be from the player's start or from something already placed. An enemy can land right on top of either. Let callers ask for a random position at least a given number of cells from a point. Cramped levels should still yield the farthest free spot. Existing random picks must behave as they do now.

Pick gathers every cell of the list that is not in usedCells and draws one of them evenly. Distance plays no part, and reserve only takes the drawn cell itself out of later picks. A caller that wants an enemy away from a point has to draw again and again, or filter a list of positions by itself and lose the reservation. The need is real because code outside already works with such points: the end door, for one, is spawned at LastCellPosition.

I want the distance rule inside Pick, since that is where the free cells are known and where reservation happens. A separate filtering method would repeat the usedCells check and the draw. Marking cells around the point as unavailable would be worse, because it would affect every later pick and not only the one that asks. So Pick takes an optional point and a minimum distance, and three public methods, one each for ground, air and wall, pass them on. The point is a world position, like the positions Pick returns through Centre, while the distance is in cells so that a level author need not multiply by CELL.

The awkward case is a small level where nothing is far enough. Returning Vector2.zero there would mix it up with having no free cell at all, and would give a spot unrelated to the request. Instead I cap each distance at minCells and keep only the cells with the greatest capped value. Every cell beyond the minimum ties at the cap and stays in the draw; if none reaches it, the farthest one wins, or several if they tie. Vector2.zero remains the answer only when the list is empty or fully reserved.

Take a list with cells (0,0), (1,0) and (8,0), none reserved, and the centre of (0,0) as the point. Today each has one chance in three, including the cell on the point itself. With a minimum of 4 the capped distances are 0, 1 and 4, so only (8,0) is left. With a minimum of 10 they are 0, 1 and 8, and (8,0) is still chosen. A call without a distance uses 0: all three cap at 0, stay in list order, and the draw is Random.Range(0, 3) as before, so seeded levels keep their picks.

Starting best at float.MinValue means a negative minimum also accepts every free cell instead of none. A cell sitting exactly on the minimum may fall on either side through float rounding, so a test should use a value such as 2.5 rather than a whole number. It should pin down the far draw, the fallback to the farthest cell, a reserved far cell being passed over on the next pick, and an unchanged sequence for plain picks under a fixed seed.

@@ -346,6 +346,25 @@
     }
 
     /// <summary>
+    /// A random ground position at least minCells cells away from the world point from, or the
+    /// farthest one when none is that far; the air and wall ones below do the same.
+    /// </summary>
+    public Vector2 RandomGroundPositionAwayFrom(Vector2 from, float minCells, bool reserve = false)
+    {
+        return Pick(grounds, reserve, from, minCells);
+    }
+
+    public Vector2 RandomAirPositionAwayFrom(Vector2 from, float minCells, bool reserve = false)
+    {
+        return Pick(airs, reserve, from, minCells);
+    }
+
+    public Vector2 RandomWallPositionAwayFrom(Vector2 from, float minCells, bool reserve = false)
+    {
+        return Pick(walls, reserve, from, minCells);
+    }
+
+    /// <summary>
     /// A random open cell in column x, or in the nearest column that has one.
     /// </summary>
     public Vector2 RandomPositionOnXAxis(int x)
@@ -468,12 +487,26 @@
         return cells.TryGetValue(c, out open) && open;
     }
 
-    Vector2 Pick(List<Vector2> list, bool reserve)
+    /// <summary>
+    /// A random cell of the list that is not reserved, at least minCells cells away from the world
+    /// point from; when none is that far, the farthest there is.
+    /// </summary>
+    Vector2 Pick(List<Vector2> list, bool reserve, Vector2 from = default(Vector2), float minCells = 0)
     {
         List<Vector2> free = new List<Vector2>();
+        float best = float.MinValue;
         foreach (Vector2 c in list)
         {
-            if (!usedCells.Contains(c))
+            if (usedCells.Contains(c))
+                continue;
+            // Capped at minCells, so that all the cells far enough tie and stay in the draw.
+            float d = Mathf.Min(Vector2.Distance(Centre(c), from) / CELL, minCells);
+            if (d > best)
+            {
+                best = d;
+                free.Clear();
+            }
+            if (d == best)
                 free.Add(c);
         }
         if (free.Count == 0)
